A style that carries an alternate name is always published under that alternate name; the style's own name is used only when the alternate is unusable. Two styles sharing one alternate name therefore get the same type name, and a caller that wants the drawing's own style names has no way to ask for them. Let the caller choose, per type, that the style's own name comes first, with the alternate name as fallback when the own name is blank. The type name parameter must follow the choice. Callers that choose nothing must get exactly today's names.

The constructor sets Name from GetStyleName(style) and then collects the parameters, and the comment there says the order matters because the last parameter copies Name. So the decision about the display name is made once, at construction, and whatever it yields also reaches the published parameters. Nothing in the constructor's arguments influences that decision.

The rule itself sits in GetStyleName. Its summary says that Name is used when AlternateName is missing, throws, or is blank, which means that any usable AlternateName wins. That is a sensible default for people reading the published data, but it is hard-wired. Take a style whose Name is "W-200" and whose AlternateName is "Exterior Wall": the type is called "Exterior Wall", and a second style "W-300" with the same alternate name is called "Exterior Wall" as well. The unique id still differs, since it comes from the handle, but a reader comparing type names cannot tell the two apart.

I want the preference to be an input, so I give the constructor a preferAlternateName flag and pass it on to GetStyleName. Assigning a different name after construction is not an alternative: the parameters are collected in the constructor, so a later change would leave the copied type name behind, and Name has no setter for outsiders anyway. Publishing the own name as one more parameter would alter the output for everyone and still leave the type's name ambiguous.

The shape of the constructor decides how the flag comes in. It ends in a params array, and StyleTypeFactory passes the sub-object positionally as the last argument, so an optional flag in front of it would get in the way of that call. A second constructor with the flag between buildingWorks and subObjects avoids this. The existing signature stays and chains to the new one with true. A sub-object does not convert to bool, so the factory's call keeps binding to the old constructor, and the chained call with a literal true can only bind to the new one. GetStyleName gets the same treatment: the one-argument method remains for whoever else calls it, and delegates with true.

With the flag false, GetStyleName reads Name first and returns it if it is not blank. The "W-200" style then gives "W-200", the second gives "W-300", and the copied type name follows because the flag is applied before the parameters are collected. With true, or through the old signatures, the new check is skipped and the first style still gives "Exterior Wall".

The blank case deserves a decision. If a caller asks for the own name and Name is three spaces while AlternateName is "Exterior Wall", returning the spaces would publish an unreadable type, so the method goes on into the existing alternate name lookup and gives "Exterior Wall". If both are blank, the result is the blank Name, just as under the default preference. I do not wrap the new read of Name in a catch: a style without a readable Name has no own name to offer, and hiding that from a caller who asked for it explicitly would be misleading.

Two comments need to keep pace. The file's opening comment says only that the constructor resolves the display name, so it should mention that the caller can pick which name comes first. The summary on GetStyleName describes the fixed order, which is now true only for one value of the flag; the two-argument method should describe both orders, and the short one should say which it applies.

Tests should pin the default first: both old signatures return the alternate name when it is usable and Name otherwise. Then, with the flag false, a style with both names yields its own name, and a style with a blank own name yields the alternate. One more check should construct the type with the flag false and assert that the type name parameter equals Name, since that is where a mistake in ordering would show. The factory keeps its present behaviour until someone decides that it should pass the flag.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AutoCAD style object as a publishable type. The caller supplies its id, and the style's
- * handle text becomes its unique id. The constructor resolves the display name, then collects the
+ * handle text becomes its unique id. The constructor resolves the display name (the alternate name
+ * first, unless the caller asks for the style's own name first), then collects the
  * parameters once into a list in this order: the style's own properties, each sub-object's
  * properties under its prefix, the source document id, and the type name. Parameters returns that
  * stored list, so later changes to the style are not reflected.
@@ -17,7 +18,20 @@
     private readonly string _uniqueId;
     private readonly List<IParameter> _parameters = new();
 
+    /// <summary>
+    /// Names the type by the style's AlternateName where that is usable, otherwise by its Name.
+    /// </summary>
     public StyledAutoCadType(DBObject style, long id, long sourceDocumentId, BuildingWorks buildingWorks, params SubDBObject[] subObjects)
+        : this(style, id, sourceDocumentId, buildingWorks, true, subObjects)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose which of the style's names comes first. Pass false for
+    /// preferAlternateName to name the type by the style's own Name, for example when several
+    /// styles share one AlternateName.
+    /// </summary>
+    public StyledAutoCadType(DBObject style, long id, long sourceDocumentId, BuildingWorks buildingWorks, bool preferAlternateName, params SubDBObject[] subObjects)
         : base(buildingWorks)
     {
         _id = id;
@@ -25,7 +39,7 @@
 
         // Name must be set before the parameters are collected, because the last parameter copies
         // it.
-        Name = GetStyleName(style);
+        Name = GetStyleName(style, preferAlternateName);
 
         _parameters.AddRange(GetParameters(sourceDocumentId, style, subObjects));
     }
@@ -37,12 +51,27 @@
     public override string Name { get; }
 
     /// <summary>
-    /// Dynamic binding resolves AlternateName and Name on whatever concrete style type is passed;
-    /// if AlternateName is missing, throws, or is blank, Name is used.
+    /// Gets the display name with AlternateName preferred over Name.
     /// </summary>
-    public static string GetStyleName(DBObject style)
+    public static string GetStyleName(DBObject style) => GetStyleName(style, true);
+
+    /// <summary>
+    /// Dynamic binding resolves AlternateName and Name on whatever concrete style type is passed.
+    /// If preferAlternateName is true, Name is used only when AlternateName is missing, throws, or
+    /// is blank. If it is false, Name is used unless it is blank; only then is AlternateName tried.
+    /// </summary>
+    public static string GetStyleName(DBObject style, bool preferAlternateName)
     {
         dynamic dbStyle = style;
+        if (!preferAlternateName)
+        {
+            var dbStyleName = (string)dbStyle.Name;
+            if (!string.IsNullOrWhiteSpace(dbStyleName))
+            {
+                return dbStyleName;
+            }
+        }
+
         try
         {
             var dbAlternateStyleName = (string)dbStyle.AlternateName;
